The typed getters on the UserLock connection (GetBool, GetInt, GetUInt, GetString with a ref argument, GetDateTime and the Rights property) never record the server's reply in LastMessage. When GetInt returns -3, LastMessage still reads "Command not executed!", so the real reason ("KO: …") is lost. A reply whose payload is not a valid number or date makes these getters throw instead of failing like any other bad reply. All typed getters should leave the server's message, or a description of the unreadable payload, in LastMessage, and report a bad payload through their usual failure values instead of throwing.

The class has two ways of judging a reply. IsResultOk accepts both "OK: " and "OK:\n", and it always stores the text after the prefix, or the whole reply, in _LastMessage. IsOk is a static test that accepts only "OK: " and stores nothing. The untyped paths (ExecuteNoData, ExecuteWithMessage, GetString(string), GetStringList) go through IsResultOk. The typed getters GetBool(request, ref value), GetInt(sRequest), GetUInt(sRequest), GetString(sRequest, ref sRef), GetDateTime and the Rights property all use IsOk and then call Substring(4) themselves.

The result is that after any typed getter, LastMessage does not describe that getter's reply. According to the doc comment on _LastMessage, Execute sets "Command not executed!" before each send. So if GetInt gets "KO: unknown property" it returns -3, and LastMessage still reads "Command not executed!", which is false because the command did run. A caller that wants to explain a -3 or an unchanged ref value has nothing to show. The same holds for the ref-style GetBool and GetString, where the only failure signal is that the value did not change.

The second gap is parsing. GetBool and GetInt use Convert.ToInt32 on the payload, GetUInt uses Convert.ToUInt32, Rights uses Convert.ToInt32, and GetDateTime uses Convert.ToDouble followed by DateTime.FromOADate. The GetBool comment says outright that a non-numeric payload makes Convert.ToInt32 throw. So "OK: yes" for a boolean property, an overflowing number, or an out-of-range OA date produces a FormatException, OverflowException or ArgumentException from a getter whose every other failure is reported as -3, 0, an unchanged ref value or DateTime.MinValue. The server components call these getters for many properties, so one odd reply is enough to abort a whole read.

I don't want to make IsOk itself update state. It is static, UserLockServer calls it directly on strings it builds itself, and its strictness is documented. The typed getters rely on that strictness: a multi-line "OK:\n" reply carries no single value. Switching the getters to IsResultOk would change that, and would turn a multi-line reply into a parse of "A\nB". So I keep "OK: " as the only success for typed values and add one private checkpoint that combines both behaviours.

That checkpoint takes the raw reply and returns the payload through an out argument. It first calls IsResultOk, so the KO text or the unrecognised reply lands in _LastMessage exactly as it does for the untyped getters. If IsResultOk accepts the reply but IsOk does not, the reply is the multi-line form. Then I store the whole reply as the message, because the text after "OK:\n" alone would look like a success, and I return false. Only when both accept is the payload returned, and it is what IsResultOk already stored after stripping four characters. A null reply, which Execute returns for a failed QUIT that is not retried, is also handled. Today IsOk(null) would throw a NullReferenceException from StartsWith. With the checkpoint it becomes a failure with its own short message.

The numeric parsing goes into small helpers built on TryParse. I use int.TryParse and uint.TryParse with the default overloads on purpose. Convert.ToInt32(string) and Convert.ToUInt32(string) parse with NumberStyles.Integer and the current culture, and those overloads do the same, so every payload accepted today parses to the same number. For dates I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.InvariantInfo. That is what Convert.ToDouble with a provider uses, so the OA date reading is unchanged. I also catch the ArgumentException FromOADate raises for values outside its range. Each helper writes a description such as "Invalid integer reply: yes" into _LastMessage when it fails, so LastMessage explains a bad payload as well as a KO.

Each getter then keeps its current failure value. GetBool leaves value untouched and still gives true only for a payload of 1. GetInt returns -3, GetUInt returns 0u, GetString with a ref leaves sRef alone, and GetDateTime leaves DateTime.MinValue in its out argument. Callers therefore see the same results for every reply they handle today. The only difference is that replies which used to throw now fall into the existing failure path, and LastMessage is now meaningful. The ref overload of GetDateTime still overwrites its argument with MinValue on failure, so its comment stays true.

Rights needs the same care about caching. Today _RightsAsked becomes true only after an OK reply, and a failed CHECKRIGHTS leaves rights at zero and is asked again. I keep that and extend it: a payload that does not parse also leaves zero rights and does not set _RightsAsked, so the next read asks again. I update the comment above it to say "failed or unparsable". The old `s != null` test is absorbed by the checkpoint's null handling.

Take GetInt("SERVER MaxSessions") with the reply "KO: unknown property". Today it returns -3 and LastMessage is "Command not executed!". Afterwards it still returns -3, and LastMessage is "unknown property". With the reply "OK: 12", both versions return 12, and afterwards LastMessage is "12".

Take GetBool with the reply "OK: yes". Today Convert.ToInt32("yes") throws a FormatException out of the getter. Afterwards the ref value keeps whatever it held, and LastMessage is "Invalid integer reply: yes". With "OK:\n1\n2" the old code also leaves the value unchanged, because IsOk rejects it. The new code does the same and leaves the whole reply in LastMessage.

Some things stay untouched. GetString(string), GetStringList and ExecuteNoData already go through IsResultOk and accept the multi-line form, and list replies depend on that. ServerType reads through GetString(string), so it is unaffected. Execute's own trace of non-OK results still uses IsOk and is not part of this task. The doc comment on _LastMessage has to change, because it currently says the field holds only what IsResultOk saw or Execute's placeholder. It will now also say that typed getters can leave a description of an unreadable payload there.

Tests should pin down several things. For each typed getter, a KO reply should give the old failure value and put the KO text in LastMessage. A non-numeric or overflowing payload should no longer throw, should give the failure value, and should leave the "Invalid … reply" text. An "OK:\n" multi-line reply should still be a failure for typed getters. An OA date outside the valid range should yield DateTime.MinValue instead of an exception. Rights should not be cached after an unparsable CHECKRIGHTS, while it still should be cached after "OK: 5".

Culture is the remaining edge case. Because the integer helpers use the current culture exactly as Convert did, a culture whose negative sign differs behaves the same as before. I deliberately do not switch integers to invariant culture, since that would be an unrelated change in accepted input.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Text after the prefix of the last reply checked by IsResultOk, or the whole reply when
         /// it starts with neither OK nor KO; Execute sets "Command not executed!" before each send.
+        /// The typed getters also check their reply here, and when a payload cannot be read as
+        /// the expected number or date it holds a description of that payload instead.
         /// </summary>
         string _LastMessage;
         bool _Connected;
@@ -75,6 +77,61 @@
                 _LastMessage = s.Substring(4);
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Checks a reply for the typed getters. Only "OK: " counts as success, as in IsOk, but
+        /// LastMessage is updated as IsResultOk does, so a failed getter leaves the reason behind.
+        /// </summary>
+        bool TryGetPayload(string reply, out string payload) {
+            payload = null;
+            if (reply == null) {
+                // Execute returns null when a failed QUIT is not retried.
+                _LastMessage = "No reply received!";
+                return false;
+            }
+            if (!IsResultOk(reply))
+                return false;
+            if (!IsOk(reply)) {
+                // A multi-line "OK:\n" reply carries no single value; keep the whole reply.
+                _LastMessage = reply;
+                return false;
+            }
+            payload = _LastMessage;
+            return true;
+        }
+
+        bool TryParseInt(string payload, out int value) {
+            // Same style and culture as Convert.ToInt32, but a bad payload is reported, not thrown.
+            if (int.TryParse(payload, out value))
+                return true;
+            _LastMessage = string.Format("Invalid integer reply: {0}", payload);
+            return false;
+        }
+
+        bool TryParseUInt(string payload, out uint value) {
+            // Same style and culture as Convert.ToUInt32, but a bad payload is reported, not thrown.
+            if (uint.TryParse(payload, out value))
+                return true;
+            _LastMessage = string.Format("Invalid unsigned integer reply: {0}", payload);
+            return false;
+        }
+
+        bool TryParseOADate(string payload, out DateTime value) {
+            value = DateTime.MinValue;
+            double idate;
+            // The payload is an OLE Automation date read with invariant culture: the whole
+            // part counts days and the fraction is the time of day, so .5 is noon.
+            if (double.TryParse(payload, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out idate)) {
+                try {
+                    value = DateTime.FromOADate(idate);
+                    return true;
+                } catch (ArgumentException) {
+                    // Outside the range of OLE Automation dates; reported below.
+                }
+            }
+            _LastMessage = string.Format("Invalid date reply: {0}", payload);
+            return false;
         }
 
         public override void Close() {
@@ -199,10 +256,12 @@
         public void GetBool(string request, ref bool value) {
             string s = Execute(request);
             
-            // The value is left unchanged when the reply is not OK; only a payload of 1 gives
-            // true, and a non-numeric payload makes Convert.ToInt32 throw.
-            if (IsOk(s))
-                value = Convert.ToInt32(s.Substring(4)) == 1;
+            string payload;
+            int number;
+            // The value is left unchanged when the reply is not OK or its payload is not a
+            // number, and LastMessage then says why; only a payload of 1 gives true.
+            if (TryGetPayload(s, out payload) && TryParseInt(payload, out number))
+                value = number == 1;
         }
 
         public bool GetBool(string request) {
@@ -216,10 +275,12 @@
         }
 
         public int GetInt(string sRequest) {
-            string s = Execute(sRequest);
-            if (IsOk(s))
-                return Convert.ToInt32(s.Substring(4));
-            // -3 is the result for any reply that is not OK.
+            string payload;
+            int value;
+            if (TryGetPayload(Execute(sRequest), out payload) && TryParseInt(payload, out value))
+                return value;
+            // -3 is the result for any reply that is not OK or not a number; LastMessage tells
+            // which.
             return -3;
         }
 
@@ -232,10 +293,12 @@
         }
 
         public uint GetUInt(string sRequest) {
-            string s = Execute(sRequest);
-            if (IsOk(s))
-                return Convert.ToUInt32(s.Substring(4));
-            // 0 is the result for any reply that is not OK.
+            string payload;
+            uint value;
+            if (TryGetPayload(Execute(sRequest), out payload) && TryParseUInt(payload, out value))
+                return value;
+            // 0 is the result for any reply that is not OK or not a number; LastMessage tells
+            // which.
             return 0u;
         }
 
@@ -288,10 +351,10 @@
 
 
         public void GetString(string sRequest, ref string sRef) {
-            string s = Execute(sRequest);
-            // sRef keeps its old value when the reply is not OK.
-            if (IsOk(s)) {
-                sRef = s.Substring(4);
+            string payload;
+            // sRef keeps its old value when the reply is not OK; LastMessage then holds the reason.
+            if (TryGetPayload(Execute(sRequest), out payload)) {
+                sRef = payload;
             }
         }
 
@@ -325,13 +388,12 @@
 
         public void GetDateTime(string sRequest, out DateTime datetime) {
             datetime = DateTime.MinValue;
-            string result = Execute(sRequest);
-            if (IsOk(result)) {
-                // The payload is an OLE Automation date read with invariant culture: the whole
-                // part counts days and the fraction is the time of day, so .5 is noon.
-                double idate = Convert.ToDouble(result.Substring(4), NumberFormatInfo.InvariantInfo);
-                datetime = DateTime.FromOADate(idate);
-            }
+            string payload;
+            DateTime value;
+            // On a failed reply or an unreadable date the result stays DateTime.MinValue and
+            // LastMessage holds the reason.
+            if (TryGetPayload(Execute(sRequest), out payload) && TryParseOADate(payload, out value))
+                datetime = value;
         }
 
         public void GetDateTime(string baseCommand, string propertyName, ref DateTime datetime) {
@@ -361,13 +423,15 @@
         UserLockRights _Rights;
         public UserLockRights Rights {
             get {
-                // Cached after the first OK reply; a failed CHECKRIGHTS grants no rights and is asked again.
+                // Cached after the first OK reply; a failed or unparsable CHECKRIGHTS grants no
+                // rights and is asked again.
                 if (!_RightsAsked) {
-                    string s = Execute("CHECKRIGHTS");
+                    string payload;
+                    int mask;
                     _Rights = (UserLockRights)0;
-                    if (s != null && IsOk(s)) {
-                        // The reply payload is the rights bit mask as a decimal integer.
-                        _Rights = (UserLockRights)Convert.ToInt32(s.Substring(4));
+                    // The reply payload is the rights bit mask as a decimal integer.
+                    if (TryGetPayload(Execute("CHECKRIGHTS"), out payload) && TryParseInt(payload, out mask)) {
+                        _Rights = (UserLockRights)mask;
                         _RightsAsked = true;
                     }
                 }
